The path finder's area and grid cannot be seen in the scene view, and its inspector fields carry no explanation. Selecting the object should show the area it covers and, once built, which cells are nodes and which can be stood on. Hovering a field should explain it.

Nothing in the component draws anything. To place the area, a designer has to work out by hand that `size` is centred on the transform. Checking whether `cellSize` and `collisionMask` produce the expected grid means running the game and watching agents move. Once `Build` has run, `_nodes` holds exactly what agents search: a null for blocked or forbidden cells, and a `GravStarNode` with `position` and `standing` for every other cell. That is enough to draw the grid directly.

I want an `OnDrawGizmosSelected` that draws a wire box of `size` around `transform.position`. If `_nodes` exists, it also draws a small wire cube at every node, green when `standing` is true and faint cyan otherwise. The standing cells matter because the gravity agent only walks and lands on those. The drawing must not call `TryRefresh` to get a grid. `Build` calls `FindObjectsOfType`, sets `pfTryRefresh` on every sensitive object, and flips `ready`, so a repaint in the editor would change state. When `_nodes` is null, as in edit mode before any query, only the outline is drawn. During play after `Refresh`, the previous grid stays on screen until the next query rebuilds it, which reflects what agents last searched. I also add `Tooltip` attributes to the three public fields. They say what each field means, in the same terms as the class summary.

There is one visible quirk. `Build` uses `CeilToInt(size / cellSize)` cells, so the node cubes can extend a little past the outline. With size 32×18 and cellSize 0.25 the grid is 128×72 cells, and the cells fill the box from -16 to 16 and -9 to 9 exactly. With cellSize 0.3 the width is ceil(106.67) = 107 cells, which spans 32.1 units, so the last column pokes 0.1 past the right edge. That overhang is useful information rather than something to hide. The cubes are drawn at 90% of `cellSize` so neighbouring cells stay distinguishable.

None of this changes queries, results, or names used by the agents. Gizmos only run in the editor. A check would be to select the object in play mode and see the green cells sitting directly on top of solid colliders.

@@ -11,8 +11,11 @@
 /// </summary>
 public class BasePathFinder : MonoBehaviour
 {
+    [Tooltip("Width and height in world units of the area covered, centred on this object.")]
     public Vector2 size = new Vector2(32f, 18f);
+    [Tooltip("Side length in world units of one grid cell.")]
     public float cellSize = 0.25f;
+    [Tooltip("Layers whose non-trigger colliders make the cell at their position solid.")]
     public LayerMask collisionMask;
 
     private GravStarNode[,] _nodes;
@@ -33,6 +36,28 @@
         if (!ready)
         {
             Build();
+        }
+    }
+
+    /// <summary>
+    /// Outlines the area and, once built, marks each node: green where it can be stood on.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, size);
+        if (_nodes == null)
+        {
+            return;
+        }
+        Vector3 cell = Vector3.one * (cellSize * 0.9f);
+        foreach (GravStarNode node in _nodes)
+        {
+            if (node != null)
+            {
+                Gizmos.color = node.standing ? Color.green : new Color(0f, 1f, 1f, 0.25f);
+                Gizmos.DrawWireCube(node.position, cell);
+            }
         }
     }
 
